A variable handler always writes whatever it computes into the target process variable. When the result is null, a blank string or a list with nothing in it, a value that was already there is overwritten, and nothing can be set on the handler to prevent it. Code that configures a handler should be able to choose what an empty result does: write it as now, leave the current value alone, or write a given substitute. Derived handlers should be able to refine what counts as empty. Copies must keep the choice, and handlers that choose nothing must behave as today. Storing the choice in saved handler data is out of scope.

Once the target variable is found, Execute calls CalculateVariableValue, passes the result to the variable's ConvertFrom and assigns what comes back to Value. Nothing stands between the calculation and the assignment. The only early exit near that point is the check that the variable itself was found; the computed value is never looked at. So a handler that computes nothing is treated exactly like one that computes something meaningful.

That matters because the value comes from subclasses through an abstract method declared as returning object?, so null is an allowed answer. There are handlers driven by an expression, by a parameter path and by a fixed value, and the first two can probably come up empty whenever the data they look at is not filled in yet. In a process where a variable was set by an earlier step, a later event with an empty result replaces it. The person configuring the handler may want precisely that, or may want the opposite, and today there is no way to say which.

Take a target that holds "Contract 12" and a calculation that returns null. Under the present lines null goes to ConvertFrom and the converted result is assigned, so the earlier text is no longer the value of the variable. With the keep choice, Execute returns before the assignment and "Contract 12" stays. With the replace choice and a substitute of "none", the string "none" goes through ConvertFrom and is assigned. With no choice made, null reaches ConvertFrom just as it does now.

I want three outcomes, so an enumeration, VariableEmptyValueMode, fits better than a flag. A flag could say keep or do not keep, but the substitute would then need a second flag or a rule that a non-null substitute switches it on, and such a rule could not express "turn a blank string into null". With an explicit Replace mode, a null EmptyValueReplacement is a legitimate setting. Assign is the zero member, so a handler that never touches the property gets today's behaviour without any constructor having to set it.

The choice belongs in the base class and not in each subclass. The assignment happens here, and CalculateVariableValue can only return a value; it has no way of saying "do not assign". Giving null that meaning would change every existing handler that returns null on purpose to clear a variable. Changing the method's signature would break every override. A setting that is read between the calculation and the conversion leaves the contract of the subclasses alone.

The test has to look at the computed value before conversion. ConvertFrom follows the type of the target variable, and for some types it may turn null into a default, after which an empty result could no longer be told from a real one. For the same reason the substitute is put in place before the conversion, so a text substitute is converted by the target in the same way as any computed value.

Next comes what counts as empty. Null and strings that are empty or only whitespace are clear cases. Zero and false are not: they are real answers, and keeping an old number because the new one is 0 would be a bug of its own. So for a computed 0 with the keep choice, the value is not empty and goes on to the assignment, the same as under the present lines.

Variables can also hold lists, so a collection needs a rule. I treat it as empty when every element is null or a blank string, which includes a collection with no elements at all. An array holding "" and null is therefore empty and leaves the variable alone under the keep choice, while an array holding "" and "A" is not empty and is assigned whole. I do not filter blank elements out of a mixed list, because that would alter a computed value that nobody asked to have altered.

The collection rule is limited to ICollection on purpose. A plain enumerable may be produced lazily, and walking it only to look for content would run its source twice, or use it up before ConvertFrom reads it. Such a sequence counts as non-empty and is assigned. If some subclass returns one, or has its own idea of emptiness, it can override IsEmptyVariableValue, which is why that method is protected and virtual while the small element test stays private.

The mode is compared with Assign before the emptiness method is called. That is more than a saving: in the default mode neither the built-in rule nor an override runs, so an override cannot throw or touch the value in a handler that never asked for this. The switch names only Keep and Replace, so an undefined enumeration value also falls through to the plain assignment instead of quietly discarding something.

Keeping the value is a plain return from inside the try block, in the same style as the existing return for a variable that is not found. The case to watch is a variable of the parent process, where changes are opened on that process object before the lookup. The return leaves through the finally block, which closes them, and since nothing has been assigned by then there should be nothing to store. The calculation itself still runs in every mode, so any side effects it has stay as they are.

The copy constructor already carries IsChild over, and both new properties have to follow it, or a copied handler would silently return to overwriting. The substitute is copied by reference, as the variable object already is. I keep both as simple automatic properties next to IsChild, and like IsChild they do not mark the handler as changed when set. The documentation says so, because Variable behaves differently and a caller could reasonably expect otherwise.

Saved data is the limit of this step. Subclasses keep their own serialized form, and I do not want to alter a stored format from the base class. A handler restored from saved data therefore starts in the Assign mode unless its subclass or the calling code sets something else. A subclass that wants to persist the choice can set the properties while it deserializes. It is still to be checked that Execute reads the mode only after deserialization has run, though the point of use, after the calculation, makes that very likely.

Tests should use a small subclass whose calculation returns a given object. They should pin down that the default mode assigns null and blank strings exactly as before and never calls the emptiness method; that Keep leaves the value for null, "  ", an empty array and an array of blanks, but assigns 0, false and a mixed list; and that Replace converts and assigns the substitute, including a null one. One more case should copy a handler and compare both properties, and another should run Keep against a parent process variable and confirm that no changes remain open on it.

@@ -2,13 +2,16 @@
  * Base class for handlers that write a computed value into a process variable when an event fires.
  * Subclasses supply the value through CalculateVariableValue and keep their own serialized data.
  * This class holds the target variable and IsChild, finds the actual variable in the running
- * process and assigns the converted value. Execute takes business process data either directly or
+ * process and assigns the converted value. EmptyValueMode decides what happens when the computed
+ * value is empty: it is assigned as is, the current value is kept, or EmptyValueReplacement is
+ * assigned instead. Execute takes business process data either directly or
  * wrapped in register-executor data. When the variable belongs to the parent process, it opens
  * changes on that process object and then ends or cancels them.
  */
 #nullable enable
 
 using System;
+using System.Collections;
 using SelroLia.DOCs.Model.Configuration;
 using SelroLia.DOCs.Model.References;
 using SelroLia.DOCs.Model.Objects;
@@ -26,6 +29,28 @@
 namespace SelroLia.DOCs.Model.Processes.Events.Handlers
 {
     /// <summary>
+    /// Определяет, что делает обработчик, если вычисленное значение переменной пустое.
+    /// </summary>
+    public enum VariableEmptyValueMode
+    {
+        /// <summary>
+        /// Пустое значение присваивается переменной, как и любое другое.
+        /// </summary>
+        Assign = 0,
+
+        /// <summary>
+        /// Переменная сохраняет текущее значение.
+        /// </summary>
+        Keep = 1,
+
+        /// <summary>
+        /// Вместо пустого значения переменной присваивается
+        /// <see cref="ProcessEventVariableHandler.EmptyValueReplacement"/>.
+        /// </summary>
+        Replace = 2
+    }
+
+    /// <summary>
     /// Абстрактный обработчик, использующий переменную.
     /// </summary>
     public abstract class ProcessEventVariableHandler : ProcessEventHandler
@@ -71,6 +96,9 @@
             _variable = source._variable;
             _isInitializing = source._isInitializing;
             IsChild = source.IsChild;
+            EmptyValueMode = source.EmptyValueMode;
+            // Like the variable, the replacement object is shared with the source.
+            EmptyValueReplacement = source.EmptyValueReplacement;
         }
 
         /// <summary>
@@ -116,12 +144,42 @@
         /// </value>
         public bool? IsChild { get; set; }
 
+        /// <summary>
+        /// Получает или задает действие, выполняемое, если вычисленное значение пустое.
+        /// По умолчанию пустое значение присваивается переменной.
+        /// </summary>
+        /// <remarks>
+        /// Как и <see cref="IsChild"/>, свойство не помечает обработчик измененным.
+        /// Базовый класс не сохраняет его в сериализованных данных.
+        /// </remarks>
+        /// <value>
+        /// Действие для пустого значения.
+        /// </value>
+        public VariableEmptyValueMode EmptyValueMode { get; set; }
+
+        /// <summary>
+        /// Получает или задает значение, которое присваивается переменной вместо пустого.
+        /// Используется, только если <see cref="EmptyValueMode"/> равно
+        /// <see cref="VariableEmptyValueMode.Replace"/>.
+        /// </summary>
+        /// <remarks>
+        /// Значение приводится к типу переменной так же, как и вычисленное.
+        /// Само оно на пустоту не проверяется, поэтому допустимо и <see langword="null"/>.
+        /// </remarks>
+        /// <value>
+        /// Значение для замены пустого.
+        /// </value>
+        public object? EmptyValueReplacement { get; set; }
+
 
         /// <summary>
         /// Выполняет задачу обработчика.
         /// </summary>
         /// <param name="context">Контекст обработки события.</param>
         /// <exception cref="InvalidOperationException"><paramref name="context"/> - неверный тип контекста обработки.</exception>
+        /// <remarks>
+        /// Если вычисленное значение пустое, результат зависит от <see cref="EmptyValueMode"/>.
+        /// </remarks>
         public override void Execute(EventContext context)
         {
             // Any context other than a process context is rejected.
@@ -185,6 +243,21 @@
                 if (variable == null) return;
 
                 var variableValue = CalculateVariableValue(context);
+                // In the default mode the result is not examined at all and is assigned as is.
+                if (EmptyValueMode != VariableEmptyValueMode.Assign && IsEmptyVariableValue(variableValue))
+                {
+                    switch (EmptyValueMode)
+                    {
+                        case VariableEmptyValueMode.Keep:
+                            // Nothing is assigned; the finally block closes the changes if they
+                            // were opened on the parent process.
+                            return;
+                        case VariableEmptyValueMode.Replace:
+                            variableValue = EmptyValueReplacement;
+                            break;
+                    }
+                }
+
                 // The found variable converts the value itself, so the stored value follows the
                 // target's type rather than the type of the handler's Variable.
                 variable.Value = variable.ConvertFrom(variableValue);
@@ -207,7 +280,46 @@
         /// Вычисляет значение переменной.
         /// </summary>
         /// <param name="context">Контекст обработки события.</param>
+        /// <returns>
+        /// Вычисленное значение. Пустое значение обрабатывается согласно <see cref="EmptyValueMode"/>.
+        /// </returns>
         protected abstract object? CalculateVariableValue(EventContext context);
+
+        /// <summary>
+        /// Определяет, является ли вычисленное значение пустым.
+        /// Пустыми считаются <see langword="null"/>, строка без видимых символов
+        /// и коллекция, в которой нет других элементов, кроме таких.
+        /// </summary>
+        /// <remarks>
+        /// Не вызывается, если <see cref="EmptyValueMode"/> равно
+        /// <see cref="VariableEmptyValueMode.Assign"/>.
+        /// </remarks>
+        /// <param name="value">Вычисленное значение до приведения к типу переменной.</param>
+        /// <returns><see langword="true"/>, если значение пустое.</returns>
+        protected virtual bool IsEmptyVariableValue(object? value)
+        {
+            if (IsBlank(value))
+                return true;
+
+            // Other sequences may be produced lazily, and reading them here could use them up
+            // before the conversion, so they count as not empty.
+            if (!(value is ICollection collection))
+                return false;
+
+            foreach (var item in collection)
+            {
+                if (!IsBlank(item))
+                    return false;
+            }
+
+            return true;
+        }
+
+        // Проверяет одиночное значение; ноль и false пустыми не считаются
+        private static bool IsBlank(object? value)
+        {
+            return value == null || (value is string text && string.IsNullOrWhiteSpace(text));
+        }
 
         // Создает экземпляр переменной
         protected ProcessVariable CreateVariable(VariableData data)
